The tag rewriting window takes whatever is typed as the new code and hands it to the reader, checking only that the field is not blank. Codes are often copied in groups split by spaces or hyphens, and a Cyrillic letter is easily typed for a Latin one. The operator should be able to enter a grouped code, see while typing what will be written or what is wrong with it, and be stopped before a command goes out if it is not hexadecimal in whole four-digit words. The success message should name the code written.

The window's job is to put a new EPC code on a tag, and the new code is the one value the operator has to supply by hand. The comment over WriteClick lists what is checked before a command is sent: the server is running, a new code is entered, an old code is entered. Nothing there concerns the form of the new code. The command is then built with HEXData = hex, so the text goes out exactly as it stands in the field.

The need follows from what that property and the target are. The name HEXData says the value is hexadecimal, and TagBank = MemBank.EPC says it goes into tag memory. UHF tags of this kind are written in 16-bit words, which is four hex digits each. A code with a stray character or an incomplete last word therefore cannot describe a clean write, and the window has everything it needs to know that before it contacts anyone.

Take "3034 0257 BF4C", a code in the grouped form in which such values are often printed. Under the present lines HEXData receives all fourteen characters, spaces included, and whether that works depends on the client library. With the new behaviour the separators are dropped and HEXData receives "30340257BF4C", twelve digits or three whole words. The same code typed without spaces gives the same value as before, so a plain valid code is sent unchanged.

Now take the same text with the last letter typed as a Cyrillic С. On screen it looks identical, and this is a Russian-language window, so the keyboard layout makes the slip likely. Today it passes the entry check and goes into the command. Afterwards the operator reads that the character in position 14 is not allowed and that digits 0-9 and Latin A-F are needed. Naming the position and the word Latin matters here, because printing the character alone would tell the operator nothing.

I count that position in the typed text, not in the cleaned one. If I stripped separators first and validated second, the same mistake would be reported at position 12, and the operator would have to discount the spaces to find it. That is why a single pass in TryReadCode both skips separators and rejects bad characters, instead of two helpers run one after the other. It returns the code or the message, never both.

For the digit test I use Uri.IsHexDigit, which accepts only ASCII 0-9, a-f and A-F. Char.IsLetterOrDigit would let the Cyrillic letter through, and parsing the whole code as a number would fail on length, since EPC codes are commonly 96 bits and longer. I keep the letter case as typed. Nothing here requires upper case, and changing it would alter a value the operator chose.

The length rule needs one message for two cases. "30340257BF4" has eleven digits and is refused with that count and the requirement of at least 4 and a multiple of 4. A field holding only "--" is not blank, yet it yields zero digits, and zero is divisible by four, so I test for an empty result explicitly. The wording "at least 4" makes the message true for both.

Checking only on the button would be enough to keep bad commands back, but it would make the operator guess at the digit count. I therefore run the same reading on every change of the field and show the result in tbMessage: the code that will be written, or the current problem. While a code is half typed this acts as a counter, and an emptied field clears the message. It also means an outcome from the previous write does not linger beside a code that is being altered.

I attach the handler in Window_Loaded, next to the line that prefills the old code, because that keeps the whole feature in the code-behind. Declaring it in the markup would work equally well but would spread one small feature over two files. The handler sets tbMessage.Text directly, as Window_Loaded does with tbxRfid, since both run on the window's own thread. In WriteClick I keep the Dispatcher.Invoke form used by the messages around it.

The form check on Write comes after the existing three. That way someone who left the old code blank still gets the message about the old code first, as now, even if the new one is malformed too. The comment that lists the order has to gain the fourth step, and the comment above the command has to stop saying that hex is what is written, because the cleaned code is.

I do not write the cleaned code back into the field. Replacing the text would move the caret, and doing it on Write would trigger the change handler and overwrite the progress or outcome message. Since the field may then differ from what went out, the success message names the code that was sent. The old code stays as it is: it has to match what the reader reports for the tag, and I have no grounds to assume that this form is free of separators.

One consequence deserves a look. If the client library today quietly accepts a "0x" prefix or pads a short code, such input is now refused with a message instead of being sent. I think refusing is right for an operation that overwrites a tag, but the library's behaviour still has to be checked. The main window creates this dialog with the tag code, the manager, the antenna count and the reader name, and no constructor changes, so that call is unaffected.

A test should pin down TryReadCode, probably through a small hook since it is private. The useful cases are a plain code returned unchanged, the grouped form giving "30340257BF4C", lower case preserved, the Cyrillic letter refused at position 14, eleven digits refused with the count 11, and "--" refused with the count 0. By hand, it is worth confirming that the message follows the typing, that a malformed code sends no command, and that the longer messages fit the window.

@@ -3,10 +3,12 @@
  * caller supplies the current tag code, a ServiceManager whose IsStart flag gates each attempt,
  * the antenna count and the reader name. The window prefills the old code; on Write it builds a
  * write-tag command, sends it through a lazily created HTTP client and reports the outcome in
- * tbMessage.
+ * tbMessage. The new code may be typed in groups split by spaces or hyphens; its form is checked
+ * while it is typed and again on Write.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,6 +27,10 @@
         private ServiceManager manager;
         private uint ants;
         private string readerName;
+        /// <summary>
+        /// Tag memory is written in 16-bit words, and one word is four hex digits.
+        /// </summary>
+        private const int HexDigitsPerWord = 4;
         /// <summary>
         /// Holds antenna numbers 1 through ants and is filled by the four-argument constructor, so
         /// for ants = 3 it is {1, 2, 3}. With ants equal to 0 it stays empty.
@@ -50,12 +56,60 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             tbxRfid.Text = rfid;
+            tbxNewRfid.TextChanged += tbxNewRfid_TextChanged;
+        }
+
+        /// <summary>
+        /// Shows the code that Write would send, or what is wrong with the text typed so far.
+        /// </summary>
+        private void tbxNewRfid_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string code;
+            string error;
+            if (String.IsNullOrWhiteSpace(tbxNewRfid.Text))
+                tbMessage.Text = "";
+            else if (TryReadCode(tbxNewRfid.Text, out code, out error))
+                tbMessage.Text = "Будет записано: " + code;
+            else
+                tbMessage.Text = error;
         }
 
         private void btnWrite_Click(object sender, RoutedEventArgs e)
         {
             tbMessage.Dispatcher.Invoke(new Action(() => { tbMessage.Text = "Запись..."; }));
             WriteClick();
+        }
+
+        /// <summary>
+        /// Reads a typed tag code. White space and hyphens only group the digits and are dropped,
+        /// so "3034 0257-BF4C" gives "30340257BF4C". On failure code is null and error holds the
+        /// message for the operator; positions in it count from 1 in the typed text.
+        /// </summary>
+        private static bool TryReadCode(string text, out string code, out string error)
+        {
+            code = null;
+            error = null;
+            StringBuilder digits = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                // Cyrillic letters that look like A-F are refused here as well.
+                if (!Uri.IsHexDigit(c))
+                {
+                    error = String.Format("Недопустимый знак '{0}' в позиции {1}. Нужны цифры 0-9 и латинские буквы A-F", c, i + 1);
+                    return false;
+                }
+                digits.Append(c);
+            }
+            if (digits.Length == 0 || digits.Length % HexDigitsPerWord != 0)
+            {
+                error = String.Format("Знаков в новом коде: {0}. Нужно не меньше {1} и кратно {1}", digits.Length, HexDigitsPerWord);
+                return false;
+            }
+            code = digits.ToString();
+            return true;
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
@@ -65,8 +119,9 @@
 
         MELMERO.CommunicationClient.Client client;
         /// <summary>
-        /// The checks run in order: server running, new code entered, old code entered. The first
-        /// one that fails shows its message and stops before any command is sent.
+        /// The checks run in order: server running, new code entered, old code entered, new code
+        /// well formed. The first one that fails shows its message and stops before any command
+        /// is sent.
         /// </summary>
         private void WriteClick()
         {
@@ -89,12 +144,19 @@
                 tbMessage.Dispatcher.Invoke(new Action(() => { tbMessage.Text = "Необходимо укзать код метки для записи"; }));
                 return;
             }
-            // Targets the tag whose current code is rfid_ and writes hex into its EPC bank, on
+            string code;
+            string error;
+            if (!TryReadCode(hex, out code, out error))
+            {
+                tbMessage.Dispatcher.Invoke(new Action(() => { tbMessage.Text = error; }));
+                return;
+            }
+            // Targets the tag whose current code is rfid_ and writes code into its EPC bank, on
             // every listed antenna of the named logical reader.
             RFIDCommandWriteTag cmd = new RFIDCommandWriteTag()
             {
                 ReaderAntennas = antList,
-                HEXData = hex,
+                HEXData = code,
                 ReceiverName = readerName,
                 ComandReceiver = RFIDComandReceiver.RFIDLogicalReader,
                 TagBank = MemBank.EPC,
@@ -112,7 +174,7 @@
             {
                 if (res.IsOK)
                 {
-                    tbMessage.Dispatcher.Invoke(new Action(() => { tbMessage.Text = "Метка успешно перезаписана"; }));
+                    tbMessage.Dispatcher.Invoke(new Action(() => { tbMessage.Text = "Метка успешно перезаписана: " + code; }));
                 }
                 else
                 {
